The update check assumes that every element it reads is present in the downloaded PAD description. When the program name, the version or one of the two URLs is missing, that field is silently filled with the run-together text of the whole document. A missing element should never yield text from elsewhere: a missing name or URL should come out empty. A feed whose version is missing or empty gives nothing to compare, so it should count as no update information, with a warning logged. Complete feeds must give the same result as today.

The parsing code runs four XPath selections against the navigator, calls MoveNext on each iterator and then reads Current.Value from all four. The result of MoveNext is never looked at, so nothing distinguishes a selection that found its element from one that found nothing. The code simply carries on and builds a WebUpdateInfo either way.

That matters because of what Current is when a selection is empty. An XPathNodeIterator that has not advanced does not return null there; it still sits on the node the selection started from. Here that node is the document root, since the navigator comes straight from CreateNavigator. The string value of a root node is all the text in the document joined together, so a missing element neither fails nor gives an empty string, but gives every other field at once.

Take a feed written without whitespace between tags, with name Sample, version 2.1 and primary download URL get.zip, and no Application_Info_URL. Today the last constructor argument becomes Sample2.1get.zip, a made-up address that looks like data. With the new lines it is an empty string, and the other three values are Sample, 2.1 and get.zip as before. Now drop Program_Version from that feed instead and supply an info URL of info.htm. Today the version argument is the remaining text joined together in document order, which WebUpdateInfo probably cannot parse as a version, so the check most likely ends in a format error that says nothing about the cause. With the new lines the method logs a warning and returns null.

I want one small helper that takes the navigator and a path and returns the value of the first match or an empty string. SelectSingleNode suits this: it returns null when nothing matches, and otherwise the first node of the selection, which is the one the iterators reach after a single MoveNext. Duplicates later in the document therefore stay ignored. Checking the four MoveNext results in place would also work, but it repeats the same condition four times and leaves the trap open for whoever reads a fifth field.

The fields do not all deserve the same treatment. The name and the URLs describe an update, and an empty string is already what the constructor receives when such an element is present but empty, so a missing one brings in no new kind of input. The version is different, because the whole purpose is to compare it. Without it there is no answer to give, and an empty Program_Version is just as useless as an absent one, so I treat both alike.

For that case I prefer null over a new exception. The class summary already defines null as the outcome of a 404, and IsUpdateAvailable reports it as no update. ModuleService wraps this service in a CachedWebUpdateInfo and calls IsUpdateAvailable with an out variable, so nothing changes in how it makes that call; whether the wrapper passes a null info through untouched still has to be checked, though the 404 case probably exercises it already. The warning carries the feed address, so a broken feed can still be told apart from an ordinary absence of updates.

This also covers a well-formed document that is not a PAD description at all, such as some XML page answered in place of the feed. None of the four paths match, so today all four arguments hold the entire page text. Afterwards the version is empty and the method stops there. I deliberately leave a version that is present but malformed alone: it still goes to WebUpdateInfo exactly as written. The summary at the top and the empty returns tag should both mention the new reason for null.

Tests should pin a complete feed giving the same four values, each of name, download URL and info URL missing in turn giving an empty string for that field only, and a missing as well as an empty version giving null with one warning. A feed with two Program_Version elements is worth including, to hold the first-match rule.

@@ -2,8 +2,9 @@
  * Checks for a newer release by downloading a PAD-style XML description from
  * AppSettings.ServerConfigUrl and comparing its version with this assembly's version.
  * GetWebUpdateInfo does the download, through the configured proxy when one is enabled, and parses
- * program name, version and URLs into a WebUpdateInfo. A 404 becomes null, which IsUpdateAvailable
- * reports as no update; other web errors propagate to the caller.
+ * program name, version and URLs into a WebUpdateInfo. A 404 or a description without a program
+ * version becomes null, which IsUpdateAvailable reports as no update; other web errors propagate
+ * to the caller. A missing name or URL is read as an empty string.
  */
 using System;
 using System.IO;
@@ -55,7 +56,9 @@
         /// Gets the web update info.
         /// </summary>
         /// <param name="padUrl">The PAD URL.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parsed info, or <c>null</c> when the description is not found or has no program version.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">padUrl</exception>
         protected internal virtual WebUpdateInfo GetWebUpdateInfo(string padUrl)
         {
@@ -96,23 +99,20 @@
                         var document = new XPathDocument(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
                         var navigator = document.CreateNavigator();
 
-                        var appNameIterator =
-                            navigator.Select(@"/XML_DIZ_INFO/Program_Info/Program_Name");
-                        var versionIterator =
-                            navigator.Select(@"/XML_DIZ_INFO/Program_Info/Program_Version");
-                        var infoUrlIterator =
-                            navigator.Select(@"/XML_DIZ_INFO/Web_Info/Application_URLs/Application_Info_URL");
-                        var downloadUrlIterator =
-                            navigator.Select(@"/XML_DIZ_INFO/Web_Info/Download_URLs/Primary_Download_URL");
+                        var appName = GetElementValue(navigator, @"/XML_DIZ_INFO/Program_Info/Program_Name");
+                        var programVersion = GetElementValue(navigator, @"/XML_DIZ_INFO/Program_Info/Program_Version");
+                        var infoUrl = GetElementValue(navigator, @"/XML_DIZ_INFO/Web_Info/Application_URLs/Application_Info_URL");
+                        var downloadUrl = GetElementValue(navigator, @"/XML_DIZ_INFO/Web_Info/Download_URLs/Primary_Download_URL");
 
-                        // Each XPath takes its first matching node; later duplicates in the
-                        // document are ignored.
-                        appNameIterator.MoveNext();
-                        versionIterator.MoveNext();
-                        infoUrlIterator.MoveNext();
-                        downloadUrlIterator.MoveNext();
+                        // Without a version there is nothing to compare, so the description is
+                        // treated like one that was not found.
+                        if (string.IsNullOrEmpty(programVersion))
+                        {
+                            TechLogService.LogWarning(GetType(), string.Format("No program version: {0}", padUrl));
+                            return null;
+                        }
 
-                        return new WebUpdateInfo(appNameIterator.Current.Value, versionIterator.Current.Value, downloadUrlIterator.Current.Value, infoUrlIterator.Current.Value);
+                        return new WebUpdateInfo(appName, programVersion, downloadUrl, infoUrl);
                     }
                 }
                 catch (WebException wex)
@@ -130,5 +130,13 @@
                 }
             }
         }
+
+        private static string GetElementValue(XPathNavigator navigator, string xpath)
+        {
+            // Takes the first matching node; later duplicates in the document are ignored.
+            // A missing element gives an empty string, the same as an empty element.
+            var node = navigator.SelectSingleNode(xpath);
+            return node != null ? node.Value : string.Empty;
+        }
     }
 }
